When the WAV given to the file microphone is not already at 48 kHz, the stream gets audible conversion faults. Sound above 24 kHz in a 96 kHz recording comes back as false lower tones, and low-rate speech gains harsh overtones that were never recorded. The whole file is also converted before playback begins, so a long recording delays the start. Files at any rate should reach the stream cleanly, and starting should not wait for the full conversion. Files already at 48 kHz must give exactly the same samples, and playing length, block sizes, looping and messages must stay as they are.

The conversion to 48 kHz is a straight line between two neighbouring source samples. For output frame i, `ToStereo48k` computes a source position x, takes the samples at a and b = a + 1, and mixes them by the fraction f. Nothing limits the bandwidth on the way down, and nothing suppresses the spectral images on the way up. The result goes into `_pcm` for the entire file, before the pump task starts.

Going down, the worst case is easy to compute. Take a 96 kHz source whose samples alternate 0.5, -0.5, 0.5, -0.5. The position is x = 2i, so f is always 0 and only the even samples are picked. Every output sample is 16384: a tone far above hearing becomes a constant offset at half scale. By the same mechanism a 30 kHz component folds to 18 kHz at full level. The proper answer for the alternating input is silence.

Going up, take a 16 kHz source holding a 4 kHz tone as 0, 0.5, 0, -0.5. The present lines give 0, 5461, 10923, 16384 for the first four output frames, which is the flank of a triangle. The sine those samples describe passes through 0, 8192, 14189, 16384. Part of the difference is an image at 12 kHz that the recording never contained, and whatever processes the mic signal afterwards treats it as real sound.

I want a windowed sinc filter here. It keeps 16 zero crossings on each side, uses a Blackman window, and has its cutoff at the lower of the two Nyquist frequencies. For a 96 kHz source that means 64 taps with the cutoff at 24 kHz, so the alternating input lands close to zero away from the file's ends. For the 16 kHz tone it means 32 taps, and away from the file's ends the second and third frames of each cycle come out within a few units of 8192 and 14189. Dividing each set of taps by its sum keeps a constant level constant at every fractional position.

A cheaper option is to keep the straight line and average neighbours first when the source rate is high. That dulls the top of the audible band, folds a good part of what it should remove, and does nothing for low-rate speech. Cubic interpolation improves the upward case but still lets everything above 24 kHz fold on the way down. One filter whose width follows the rate covers both directions.

The filter costs more per frame than the straight line, which makes converting everything up front harder to justify. So the second half of the work is to keep the source samples as read and convert only the frames each block needs. The pump already works in blocks of at most `_chunk` frames, so it has a natural place to ask for them. The alternative, moving the whole conversion into the background task, would free the start but leave a silent gap before the first block, followed by a burst as the pump catches up with its clock.

Positions should be whole numbers. With (start + i) * rate as a `long` count of 1/48000 source frames, the quotient gives the source index and the remainder gives the phase, with no drift over a long file. The remainder also serves as a key: a 44.1 kHz source only ever meets 160 different phases, so each tap set can be computed once and kept. An odd rate such as 44101 can reach 48000 phases of 32 doubles, roughly 12 MB, which I accept for so unusual a file. Only the pump asks for tap sets, so the dictionary needs no lock.

A 48 kHz file must come through untouched. Today f is 0 there and the output is simply the rounded source sample. Relying on the sine being nearly zero at whole positions would probably round to the same values, but I prefer to guarantee it, so that rate gets the two fixed taps 1 and 0. A source sample of 0.5 gives 16384 before and after.

The length of one pass stays at the floor of source frames times 48000 over the rate. That value drives the emptiness check, the seconds in the log line and the point where the pump wraps, so 44100 frames at 44.1 kHz still count as 48000. A zero or negative rate still counts as no frames and ends in the same "WAV に音が無い" reply, as does a single frame at 96 kHz. The pass length and the position become `long`, while the block size still fits an `int`. The shorter last block of a pass stays as it is.

At the ends of the file the filter reaches for samples that do not exist, and I repeat the first or last one, as the present code already does for its right-hand neighbour. Looping still restarts at frame 0 and does not blend across the seam. A sinc can overshoot a loud peak, where a straight line never could, but `ToShort` already clamps to the 16-bit range. Memory shifts too: the source floats stay alive during playback in place of the converted shorts, which for a 48 kHz file is twice the size, though the start no longer holds both at once.

Tests should pin down four things: a 48 kHz file giving identical samples, the alternating 96 kHz input giving near silence in the middle, the 4 kHz tone at 16 kHz following the sine, and the total frame count of a single pass at 44.1 kHz. One more should read the same span as one large block and as several small ones and expect equal samples, since conversion now depends on where each block starts. A media test already sets up a looped mic with 960-frame blocks, and the demo page passes path, loop and chunk to the constructor; none of that changes.

@@ -1,6 +1,7 @@
 /*
  * A microphone stand-in that plays a WAV file as the mic: the 16-bit PCM is turned into 48 kHz
- * stereo and handed out in blocks of the given frame count at real-time pace, once or looped.
+ * stereo by a band-limited filter, piece by piece as it plays, and handed out in blocks of the
+ * given frame count at real-time pace, once or looped.
  * Selected by EVSALIA_STREAM_MIC=file:path for unattended stream runs.
  */
 using NorroRia.Audio;
@@ -15,7 +16,7 @@
     private readonly string _path;
     private readonly bool _loop;
     private readonly int _chunk;
-    private short[] _pcm = [];
+    private Resampler _source = new([], [], Rate);
     private CancellationTokenSource? _cts;
     private Task? _pump;
 
@@ -35,17 +36,17 @@
         try
         {
             var (l, r, rate) = LyricLines.ReadStereo16(File.ReadAllBytes(_path));
-            _pcm = ToStereo48k(l, r, rate);
+            _source = new Resampler(l, r, rate);
         }
         catch (Exception ex) when (ex is IOException or FormatException or UnauthorizedAccessException)
         {
             return Task.FromResult((false, "WAV を読めない：" + ex.Message));
         }
-        if (_pcm.Length == 0) return Task.FromResult((false, "WAV に音が無い"));
+        if (_source.Frames == 0) return Task.FromResult((false, "WAV に音が無い"));
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         _pump = Task.Run(() => PumpAsync(ct));
-        Log?.Invoke($"[Mic] {Name}：{_pcm.Length / 2 / (double)Rate:0.0} 秒・{_chunk} 標本ずつ{(_loop ? "・繰り返す" : "")}");
+        Log?.Invoke($"[Mic] {Name}：{_source.Frames / (double)Rate:0.0} 秒・{_chunk} 標本ずつ{(_loop ? "・繰り返す" : "")}");
         return Task.FromResult((true, Name));
     }
 
@@ -53,8 +54,8 @@
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         long sent = 0;   // frames handed out
-        int at = 0;      // frame position in the file
-        int frames = _pcm.Length / 2;
+        long at = 0;     // position in the file, in 48 kHz frames
+        long frames = _source.Frames;
         while (!ct.IsCancellationRequested)
         {
             // Blocks follow the wall clock, so a late wake-up sends the missed blocks at once.
@@ -65,9 +66,8 @@
                     if (!_loop) return;
                     at = 0;
                 }
-                int n = Math.Min(_chunk, frames - at);
-                var block = new short[n * 2];
-                Array.Copy(_pcm, at * 2, block, 0, n * 2);
+                int n = (int)Math.Min(_chunk, frames - at);
+                var block = _source.Read(at, n);
                 at += n;
                 sent += n;
                 Samples?.Invoke(block);
@@ -76,22 +76,55 @@
         }
     }
 
-    /// <summary>左右を 48 kHz へ線形補間で直し、交互に並べる。</summary>
-    private static short[] ToStereo48k(float[] l, float[] r, int rate)
+    /// <summary>求められた区間だけを帯域制限つきで 48 kHz へ直し、左右を交互に並べる。</summary>
+    private sealed class Resampler(float[] left, float[] right, int rate)
     {
-        if (l.Length == 0 || rate <= 0) return [];
-        long n = (long)Math.Floor((long)l.Length * (double)Rate / rate);
-        var o = new short[n * 2];
-        for (long i = 0; i < n; i++)
+        private const int Crossings = 16;   // zero crossings kept on each side of the filter
+        private static readonly double[] Through = [1.0, 0.0];
+        private readonly Dictionary<int, double[]> _kernels = [];
+
+        public long Frames => rate <= 0 ? 0 : (long)left.Length * Rate / rate;
+
+        public short[] Read(long start, int count)
         {
-            double x = i * (double)rate / Rate;
-            int a = (int)x;
-            int b = Math.Min(a + 1, l.Length - 1);
-            double f = x - a;
-            o[i * 2] = ToShort(l[a] + (l[b] - l[a]) * f);
-            o[i * 2 + 1] = ToShort(r[a] + (r[b] - r[a]) * f);
+            var o = new short[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                long x = (start + i) * rate;   // source position in 1/48000 of a frame
+                var k = Kernel((int)(x % Rate));
+                int first = (int)(x / Rate) - k.Length / 2 + 1;
+                double l = 0, r = 0;
+                for (int j = 0; j < k.Length; j++)
+                {
+                    int s = Math.Clamp(first + j, 0, left.Length - 1);
+                    l += left[s] * k[j];
+                    r += right[s] * k[j];
+                }
+                o[i * 2] = ToShort(l);
+                o[i * 2 + 1] = ToShort(r);
+            }
+            return o;
         }
-        return o;
+
+        // Blackman-windowed sinc for one fractional position, scaled so that the taps add up to 1.
+        private double[] Kernel(int phase)
+        {
+            if (rate == Rate) return Through;   // already 48 kHz: the samples pass unchanged
+            if (_kernels.TryGetValue(phase, out var known)) return known;
+            double cutoff = Math.Min(1.0, Rate / (double)rate);
+            int half = (int)Math.Ceiling(Crossings / cutoff);
+            var k = new double[half * 2];
+            double sum = 0;
+            for (int j = 0; j < k.Length; j++)
+            {
+                double t = j - half + 1 - phase / (double)Rate;
+                double w = 0.42 + 0.5 * Math.Cos(Math.PI * t / half) + 0.08 * Math.Cos(2 * Math.PI * t / half);
+                double s = Math.PI * cutoff * t;
+                k[j] = s == 0 ? w : w * Math.Sin(s) / s;
+                sum += k[j];
+            }
+            return _kernels[phase] = Array.ConvertAll(k, v => v / sum);
+        }
     }
 
     private static short ToShort(double v) => (short)Math.Clamp(Math.Round(v * 32768), short.MinValue, short.MaxValue);
